Pick-list items that contain a comma do not survive a save and reload. For example, a department entry such as "Dept A,B" comes back as just "Dept A", and every item listed after it on that line disappears without any warning. The saved line is correct, but it is read back by cutting at every comma. Only the text up to the second comma is used as items, and the rest is thrown away. Reloading should give back exactly the items that were saved, commas included, and files that already exist must still read the same way.

Today `_Load` splits each line at every comma with `RemoveEmptyEntries`. It treats `items[0]` as the header, "name, tab, localized name". If there is an `items[1]`, it splits that at tabs to get the pick list, and it ignores everything from `items[2]` on. The comment above the split even says that any later part is ignored. `Save` writes the header, one comma, and then the items joined by tabs. It never escapes anything, so a comma inside an item simply lands in the line. Writer and reader therefore disagree as soon as an item contains a comma.

Take a column "Department" with localized name "科室" and items "Dept A,B" and "Other". `Save` writes "Department\t科室,Dept A,B\tOther". The current reader splits this into "Department\t科室", "Dept A" and "B\tOther". It keeps only "Dept A", so both the tail of the first item and the whole second item are lost. Nothing fails, so the user only notices when the list in the UI is shorter than before.

I could escape commas in `Save`, but that changes the stored format, and files already on disk have to keep loading the same way. Parsing more carefully solves this without touching the format. The header never legitimately needs a comma, because `Save` always emits exactly one separator comma after it. So I treat the text before the first comma as the header and everything after it as the tab-separated pick list. `IndexOf(',')` plus `Substring` does this directly. A line without any comma yields the whole row as header and an empty item text. With the new reading, the example line gives the header "Department\t科室" and the item text "Dept A,B\tOther". That text splits into "Dept A,B" and "Other", exactly what was saved.

Existing behaviour I want to keep is as follows. A line with no comma, such as "Department\t科室", still loads a column with no items. A line "Department\t科室," written for an empty pick list has an empty item text, and I skip it the same way the current `items.Length > 1` check skips it, so no phantom empty item appears. Splitting the items with `StringSplitOptions.None` stays, so "a\t\tb" still yields "a", "" and "b". Empty lines give an empty header, which splits into zero parts and fails `column.Length == 2`. They are still dropped, only now through the header check instead of the `items.Length >= 1` guard. I fold that into the comment.

There are two hand-edited shapes where results differ. "name\tloc,,a" used to give the single item "a", because `RemoveEmptyEntries` swallowed the empty part. It now gives the single item ",a", which is exactly what `Save` would have written for that item. A line with leading commas, such as ",name\tloc", used to load because the empty part was discarded. Now its header is empty and the line is dropped. `Save` never produces either shape, so I accept this.

What stays broken is a localized name or column name that contains a comma or tab. The first comma would then fall inside the header and misplace it. Column names come from the column definitions and `Load` refreshes localized names from them anyway, so this is far less likely than a comma in a free-text item. The comment on `Save` currently claims that commas anywhere break the round trip. I reword it so that it says commas are fine in items but not in names, and tabs are fine in neither.

Nothing outside `_Load` and that comment needs to change. `Load` still post-processes the same list, and `GetAddableColumns` only compares column names. The public signatures stay untouched, so a test that saves one column and reads back a single entry keeps working.

A test should save a column whose items include "Dept A,B" and "Other". It should then assert that `Load().Single().SelectItems` equals exactly those two strings in order. Further tests should pin down that a saved column with no items reloads with no items, and that a line with an empty middle item still yields the empty string in place.

@@ -39,34 +39,33 @@
 
             foreach (var row in File.ReadAllLines(filePath))
             {
-                // Empty lines give no parts and are skipped. Only the first two comma-separated
-                // parts are read, so any later part is ignored.
-                var items = row.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // The header runs up to the first comma and the pick list is everything after it,
+                // so items that contain a comma read back whole. A line without a comma has no items.
+                var commaIndex = row.IndexOf(',');
+                var header = commaIndex < 0 ? row : row.Substring(0, commaIndex);
+                var itemText = commaIndex < 0 ? string.Empty : row.Substring(commaIndex + 1);
 
-                if (items.Length >= 1)
+                // The header must split into exactly two non-empty parts, a name and a
+                // localized name. Otherwise the whole line is dropped, which also skips empty lines.
+                var column = header.Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                if (column.Length == 2)
                 {
-                    // The header must split into exactly two non-empty parts, a name and a
-                    // localized name. Otherwise the whole line is dropped.
-                    var column = items[0].Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    var selectableColumn = new SelectableColumn(column[0], column[1]);
 
-                    if (column.Length == 2)
+                    if (itemText.Length > 0)
                     {
-                        var selectableColumn = new SelectableColumn(column[0], column[1]);
+                        // StringSplitOptions.None keeps empty items, so "a\t\tb" yields "a",
+                        // "" and "b".
+                        var selectItems = itemText.Split(new[] { '\t' }, System.StringSplitOptions.None);
 
-                        if (items.Length > 1)
+                        foreach (var selectItem in selectItems)
                         {
-                            // StringSplitOptions.None keeps empty items, so "a\t\tb" yields "a",
-                            // "" and "b".
-                            var selectItems = items[1].Split(new[] { '\t' }, System.StringSplitOptions.None);
+                            selectableColumn.AddSelectItem(selectItem);
+                        }
+                    }
 
-                            foreach (var selectItem in selectItems)
-                            {
-                                selectableColumn.AddSelectItem(selectItem);
-                            }
-                        }
-
-                        result.Add(selectableColumn);
-                    }
+                    result.Add(selectableColumn);
                 }
             }
 
@@ -111,8 +110,9 @@
             var sb = new StringBuilder();
             foreach (var column in columns)
             {
-				// Follows the layout that _Load parses, so names and items containing a tab or
-				// comma would read back split differently.
+				// Follows the layout that _Load parses. Only the first comma separates the header
+				// from the items, so items may contain commas, but names containing a tab or comma
+				// and items containing a tab would read back split differently.
 				sb.AppendFormat("{0}\t{1},{2}", column.ColumnName, column.LocalizedName.Trim(), string.Join("\t", column.SelectItems)).AppendLine();
             }
 
